The pixel code for the grey-plus-alpha surface is hard to follow. The two-byte layout appears as bare 2s and +1s in some methods and as pixelSize in others, and the grey average is written out twice. SetColorForOpaquePixels also repeats its whole sweep of the rows once per pixel, though one sweep settles the result. Make these methods state the layout consistently and recolour in a single sweep, so cost grows with pixel count. Results must stay as they are, including for surfaces without area; only surfaces too large for today's loop bound, currently skipped, become recoloured.

The awkwardest piece is SetColorForOpaquePixels. It works out a grey value, then starts a loop with c running to Width * Height * 2 in steps of 2, and inside that loop it walks every row of Bitmap from start to end. The counter c is never used in the body. It looks like a flat-buffer loop that stayed in place around a row-by-row one, and it makes the method do the full job once for every pixel of the surface.

The repetition changes nothing in the data. The inner body writes the grey byte only where the alpha byte is non-zero, and it never touches alpha, so the second sweep picks the same pixels as the first and writes the same value. Take a surface of 4 by 3 whose rows match its size: the bound is 24, so there are 12 sweeps over 12 pixels, 144 tests in all. One sweep makes 12 tests and leaves identical bytes.

A concrete row shows the result. With argb 0xFFFF0000 the components are 255, 0 and 0, and the grey is 85. A row holding 10, 255, 20, 0 becomes 85, 255, 20, 0 after the first sweep today: the first pixel is recoloured, the transparent one keeps its 20. Every later sweep writes 85 over 85. With a single sweep the row ends up the same.

The outer loop does have one side effect I want to keep. When Width or Height is zero the bound is zero and no row is touched at all, even if the rows hold data, which is possible if a surface is built over rows larger than its bounds. Simply deleting the loop would start recolouring in that case. So I put an early return at the top for a surface without area, with a short comment saying that its rows stay as they are. That states openly what the loop bound only implied.

There is one case where the outcome does differ, and I accept it. For a huge surface the product overflows: 40000 by 30000 gives 2,400,000,000, which wraps to a negative int under ordinary unchecked arithmetic, so the loop never starts and nothing is recoloured. A single sweep has no such bound and handles that surface like any other. Preserving a silent skip caused by integer wrap would make no sense, and rows of that total size are unlikely in practice anyway.

The second awkwardness is how the layout is spelled. Clear steps by pixelSize, the capacity test in IncreaseGroup multiplies by pixelSize, yet the copy in CreateCompatibleSurface and the loop in AdjustAlpha use a literal 2, and alpha is reached through a bare + 1 everywhere. I use pixelSize for every step and byte count, and a private constant AlphaOffset for the position of alpha inside a pixel. I considered a second constant for the size, but pixelSize already carries that meaning in half of these methods, and the comment at the capacity test already equates it with 2 bytes. Another name for the same number would only bring back the split.

The grey average appears as the same expression in Clear and in SetColorForOpaquePixels. Both have to agree, because a surface cleared to a colour and one recoloured to it should show the same grey. I move the expression into one private static helper, AverageGrey, and the comment about the truncated mean goes with it, since it then describes both callers. Integer division still truncates, so pure red stays 85 in either method.

In the copy, the start offset and the length are the same for every row, so I compute them once before the loop under names that say what they are. With Bounds.X1 at 10, x at 14 and a width of 3, the present call starts at byte 8 and takes 6 bytes; the new values are 8 and 6 as well. The row index still depends on z and stays in the call. Local names such as u, u1 and u2 become row, rows, sourceRows and targetRows, because a reader has to tell source from destination here. In IncreaseGroup the declaration and its assignment join into one line, with the comparison unchanged.

AdjustAlpha keeps its arithmetic exactly, bias included. A stored alpha of 255 scaled by 128 gives 255 + 32640 = 32895, and shifting right by 8 gives 128, before and after. Nothing changes for code outside either: DeviceSite reads Bitmap from a surface of this type, and neither that property nor any signature is altered. The new members are private, so no caller can come to depend on them.

A test should pin the recolouring first: a row mixing opaque, partly transparent and fully transparent pixels, checking that only non-zero alpha is recoloured and that alpha itself never moves. A second case should build a surface with zero width over non-empty rows and expect the rows untouched. For the copy, a sub-surface taken at an offset from non-zero bounds checks both the start and the length. One value each for Clear and AdjustAlpha, 85 for red and 128 for the example above, covers the rest.

@@ -13,6 +13,9 @@
 {
 	internal class ActivatorEditor : PdfStripRenderingSurface<byte>
 	{
+		// Position of the alpha byte within a pixel; grey sits at the pixel's own index.
+		private const int AlphaOffset = 1;
+
 		internal ActivatorEditor(int width, int height) : this(0, 0, width, height)
 		{ }
 
@@ -48,27 +51,33 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			// Grey is the truncated mean, so (255, 0, 0) gives 85.
-			byte t = (byte)((r + g + b) / 3);
-			foreach (byte[] u in Bitmap) {
-				for (int c = 0; c < u.Length; c += pixelSize) {
-					u[c] = t;
-					u[c + 1] = a;
+			byte grey = AverageGrey(r, g, b);
+			foreach (byte[] row in Bitmap) {
+				for (int i = 0; i < row.Length; i += pixelSize) {
+					row[i] = grey;
+					row[i + AlphaOffset] = a;
 				}
 			}
 		}
+		// Truncated mean of the three components, so (255, 0, 0) gives 85.
+		private static byte AverageGrey(byte r, byte g, byte b)
+		{
+			return (byte)((r + g + b) / 3);
+		}
 		public override void SetColorForOpaquePixels(int argb)
 		{
+			// A surface without area keeps its rows as they are.
+			if (Width <= 0 || Height <= 0) {
+				return;
+			}
 			byte r = (byte)((argb >> 16) & 255);
 			byte g = (byte)((argb >> 8) & 255);
 			byte b = (byte)(argb & 255);
-			byte t = (byte)((r + g + b) / 3);
-			for (int c = 0; c < Width * Height * 2; c += 2) {
-				foreach (byte[] u in Bitmap) {
-					for (int y = 0; y < u.Length; y += pixelSize) {
-						if (u[y + 1] != 0) {
-							u[y] = t;
-						}
+			byte grey = AverageGrey(r, g, b);
+			foreach (byte[] row in Bitmap) {
+				for (int i = 0; i < row.Length; i += pixelSize) {
+					if (row[i + AlphaOffset] != 0) {
+						row[i] = grey;
 					}
 				}
 			}
@@ -77,22 +86,23 @@
 		{ }
 		internal override bool IncreaseGroup(int width, int height)
 		{
-			byte[][] u;
-			u = Bitmap;
+			byte[][] rows = Bitmap;
 			// Capacity test: at least height rows, and a first row of at least width * 2 bytes.
-			return u.Length >= height && u[0].Length >= width * pixelSize;
+			return rows.Length >= height && rows[0].Length >= width * pixelSize;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
 			ActivatorEditor t = new ActivatorEditor(x, y, width, height);
 			if (copyData) {
-				byte[][] u1 = Bitmap;
-				byte[][] u2 = t.Bitmap;
+				byte[][] sourceRows = Bitmap;
+				byte[][] targetRows = t.Bitmap;
+				// Offsets are relative to Bounds: with Bounds.X1 = 10 and x = 14, the copy
+				// starts at byte 8 of the source row and takes width * 2 bytes.
+				int sourceStart = (x - Bounds.X1) * pixelSize;
+				int rowLength = width * pixelSize;
 				for (int z = 0; z < height; z++) {
-					// Offsets are relative to Bounds: with Bounds.X1 = 10 and x = 14, the copy
-					// starts at byte 8 of the source row and takes width * 2 bytes.
-					Array.Copy(u1[y - Bounds.Y1 + z], (x - Bounds.X1) * 2, u2[z], 0, width * 2);
+					Array.Copy(sourceRows[y - Bounds.Y1 + z], sourceStart, targetRows[z], 0, rowLength);
 				}
 			}
 			return t;
@@ -100,11 +110,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void AdjustAlpha(byte alpha)
 		{
-			foreach (byte[] u in Bitmap) {
-				for (int y = 0; y < u.Length; y += 2) {
+			foreach (byte[] row in Bitmap) {
+				for (int i = 0; i < row.Length; i += pixelSize) {
 					// Scales alpha by alpha/256 with a +255 bias: value 255 and alpha 128 give
 					// (255 + 32640) >> 8 = 128.
-					u[y + 1] = (byte)((255 + (u[y + 1] * alpha)) >> 8);
+					row[i + AlphaOffset] = (byte)((255 + (row[i + AlphaOffset] * alpha)) >> 8);
 				}
 			}
 		}
